When a player skips the gacha egg animation, the sound stops and the skip handler starts nothing in its place, so the results can appear in silence, while a player who watches to the end hears the result sound. Make both routes sound the same: the result sound should play once per draw, however the results are reached. A late animation finish or a further skip must not cut it off or start it again. A new draw should also begin without the previous draw's result sound running underneath it. Clips and volume stay as they are.

The audio hangs on three hooks. AniStart plays the Gacha clip and then runs the wrapped method. EggAniFinish stops panel audio, runs the wrapped finish and plays GachaResult. OnClickSkip stops panel audio and runs the wrapped skip, and that is all it does. So the result sound belongs to only one of the two ways of getting to the results. The existing comment in the skip handler says the stop is there so that the Gacha clip does not continue into the results, which tells me a skip is expected to land on the results too.

Whether a skip is really silent today depends on the wrapped skip. If it ends by calling EggAniFinish, the result clip already plays through that hook. If it does not, nothing starts it. There is also a middle case, where the egg animation reports its finish some time after the skip, so the sound arrives late. I don't want the audio to depend on which of these holds, so the hooks themselves should guarantee the outcome.

The obvious fix is to copy the PlayPanelAudio line into OnClickSkip. That is wrong in two of the three cases: a nested finish would start GachaResult and the skip would start it again on top, and a late finish would stop the clip and begin it afresh. I need to remember whether the result clip has been started for this draw. One boolean is enough, because the only question any hook asks is whether the results already have their sound. A phase enum would carry an egg state that nothing reads.

I make the flag static. The hooks are static, and StopPanelAudio takes no argument, so it acts on panel audio as a whole and not on one group. Keeping the flag per source would suggest an independence that the sound calls do not offer, and would mean holding references to panel objects. If two groups ever animated at the same time they would already disturb each other's sound today.

Skip and finish then take the same shape: stop the egg audio unless the result clip is already running, run the wrapped method, start the result clip unless it has been started. The check after the wrapped call matters as much as the one before, since the wrapped skip may have gone through EggAniFinish in between. I keep the order of stop, wrapped call, play, because that is what the finish does now and it keeps the two clips apart.

The flag has to be cleared for the next draw, or a second draw would end in silence. I clear it at the top of Init, before the wrapped Init, in case that one starts the animation itself, and again at the top of AniStart, in case the animation is replayed without a new Init. Clearing also stops the old result clip. Today AniStart plays Gacha without stopping anything, so a quick second draw can have GachaResult still sounding under it. When the flag is not set, neither hook stops any audio, so a first draw starts exactly as it does now. I clear only the result state, so an Init that happens to follow AniStart does not cut the egg clip.

Take a skip during the egg animation where the wrapped skip never reaches the finish. The present lines give a stop, the wrapped skip, and silence. The new lines give a stop, the wrapped skip, then GachaResult at 0.3f. Now let a finish arrive a second after that skip. At present it stops panel audio, runs the wrapped finish and only then plays GachaResult. With the new lines the clip is already playing from the skip, the finish runs its wrapped method alone, and the sound carries on untouched.

Two behaviours shift on purpose. A skip pressed after the result clip has begun used to silence it and now leaves it playing. And if the finish hook fires more than once after a single AniStart, the clip is no longer restarted each time. One thing still has to be checked: that the wrapped skip always leads to the results and does not, say, open a confirmation first. The existing comment makes that probable. A flag left set after the panel closes would also make the next Init stop whatever panel audio is then running, which I accept, as the egg clip is probably about to start anyway.

A test should record the order of sound calls and pin down these sequences: start then finish, start then skip, skip with a nested finish, skip with a late finish, and a second skip. Each should show exactly one GachaResult play. A second draw after any of them should show one stop before Gacha, and its own GachaResult at the end.

@@ -1,7 +1,9 @@
 /*
  * Wraps GachaResultAniGroup so the result animation carries panel audio: the Gacha clip starts
- * with AniStart, stops on skip, and is swapped for the GachaResult clip when the egg animation
- * finishes. Init sets the skip button from GachaManager.isSkipClick and the number of results.
+ * with AniStart and is swapped for the GachaResult clip when the egg animation finishes or is
+ * skipped, whichever comes first. The GachaResult clip starts once per draw, and a new draw ends
+ * the one left from the draw before. Init also sets the skip button from GachaManager.isSkipClick
+ * and the number of results.
  */
 using Spine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         static wxb.Hotfix __Hotfix_OnClickSkip;
         static wxb.Hotfix __Hotfix_EggAniFinish;
 
+        // True from the moment the GachaResult clip starts until the next draw begins. Static like
+        // the hooks, because panel audio is stopped as a whole and not per group.
+        static bool _resultAudioStarted = false;
+
         [wxb.ReplaceFunction]
         static void Awake(GachaResultAniGroup source)
         {
@@ -39,6 +45,8 @@
         [wxb.ReplaceFunction]
         public static void Init(GachaResultAniGroup source, List<GachaResultItemInfo> resultList)
         {
+            // Cleared before the wrapped Init, in case that one already starts the animation.
+            EndResultAudio();
             __Hotfix_Init.Invoke(source, resultList);
             GameObject _skipBtn = (GameObject)ClassPrivateTool.GetPrivateField(source, "_skipBtn");
             if (GachaManager.isSkipClick)
@@ -57,6 +65,9 @@
         [wxb.ReplaceFunction]
         static void AniStart(GachaResultAniGroup source)
         {
+            // The animation may be replayed without a new Init, so the last result clip is ended
+            // here as well.
+            EndResultAudio();
             SoundManager.PlayPanelAudio(AssetManager.GetUIBaseAudioClip("Gacha"), false, 0.3f);
             __Hotfix_AniStart.Invoke(source);
         }
@@ -65,19 +76,48 @@
         static void OnClickSkip(GachaResultAniGroup source, GameObject go)
         {
             // Audio is stopped before the skip, so the Gacha clip does not continue into the
-            // results.
-            SoundManager.StopPanelAudio();
+            // results. The wrapped skip may run EggAniFinish itself; StartResultAudio then does
+            // nothing.
+            StopEggAudio();
             __Hotfix_OnClickSkip.Invoke(source, go);
+            StartResultAudio();
         }
 
         [wxb.ReplaceFunction]
         static void EggAniFinish(GachaResultAniGroup source)
         {
             // The Gacha clip is stopped before the wrapped finish, and GachaResult starts after
-            // it, so the two clips never overlap.
+            // it, so the two clips never overlap. After a skip the result clip is already playing
+            // and is left alone.
+            StopEggAudio();
+            __Hotfix_EggAniFinish.Invoke(source);
+            StartResultAudio();
+        }
+
+        // Stops the Gacha clip, unless the GachaResult clip has already taken its place.
+        static void StopEggAudio()
+        {
+            if (_resultAudioStarted)
+                return;
             SoundManager.StopPanelAudio();
-            __Hotfix_EggAniFinish.Invoke(source);
+        }
+
+        // Starts the GachaResult clip the first time the results of a draw are reached.
+        static void StartResultAudio()
+        {
+            if (_resultAudioStarted)
+                return;
+            _resultAudioStarted = true;
             SoundManager.PlayPanelAudio(AssetManager.GetUIBaseAudioClip("GachaResult"), false, 0.3f);
+        }
+
+        // Ends the GachaResult clip of the previous draw, so the next draw can start its own.
+        static void EndResultAudio()
+        {
+            if (!_resultAudioStarted)
+                return;
+            _resultAudioStarted = false;
+            SoundManager.StopPanelAudio();
         }
     }
 }
